Frame sizes are sorted into aspect-ratio classes (wide, standard, CIF, SIF or other) by rounding the width-to-height ratio to one decimal place and comparing it with the known ratios rounded the same way. Each class therefore accepts a band centred on 1.2, 1.3, 1.5 or 1.8 rather than on its real ratio. Some sizes land in the wrong class as a result: 5:4 frames such as 720x576 count as CIF, while 720x500, which is very close to SIF, counts as other. Each size should be matched to the nearest known ratio, with the same proportional tolerance on both sides of it.

GetAspectRatio computes width / height and rounds the result to one decimal place. It then compares that with Math.Round of each of AR_16x9, AR_4x3, AR_CIF and AR_SIF, and returns the first class that matches exactly, or AspectRatios.Other. The rounded reference values are 1.8, 1.3, 1.2 and 1.5. The true ratios are 1.7778, 1.3333, 1.2222 and 1.4667.

The flaw is where each accepted band sits. A size is Standard when its ratio rounds to 1.3. That covers roughly 1.25 to 1.35, which runs about 0.083 below 4:3 but only about 0.017 above it. CIF runs from 1.15 to 1.25 around 1.2222, so it reaches 0.072 below and 0.028 above. SIF runs from 1.45 to 1.55 around 1.4667, which is 0.017 below and 0.083 above. Wide is similarly lopsided. The edges also fall exactly on decimal midpoints, so the default to-even rounding decides which class a boundary size falls into.

A concrete case is 720x576, and likewise 600x480 and 1280x1024. The ratio is exactly 1.25. Math.Round(1.25, 1) rounds to even and gives 1.2, so the size is classified as CIF, even though 1.25 is a 5:4 ratio and not CIF's 1.2222. The opposite failure happens at 720x500. Its ratio is 1.44, which rounds to 1.4 and matches nothing, so it becomes Other, although it is within two percent of SIF. A third case is 720x480: its ratio of 1.5 rounds to 1.5, so it is reported as SIF even though 3:2 is more than two percent away from 1.4667.

This result reaches callers through GetBestCapability. That method stores GetAspectRatio of the native width and height in CameraCapability.AspectRatio. The settings view model and the capture manager both take a capability from GetBestCapability, so a misclassified native size probably shows up as the wrong reported aspect ratio for the chosen mode.

The fix is to stop comparing rounded numbers. I will compare the exact ratio with each nominal constant and measure the distance as a fraction of that constant. The nearest known ratio wins, but only if it lies within a fixed tolerance. Otherwise the result stays Other. Because the band is now defined as a proportion of each nominal ratio, it is symmetric around the real value and the same width for every class. No midpoint rounding is involved any more.

For the tolerance I will use 0.02. The nearest neighbours are CIF and 4:3, about 0.111 apart, which is roughly 9 percent of CIF. The next pair, 4:3 and SIF, are about 10 percent of 4:3 apart. A two percent band is well under half of either gap, so no ratio can fall inside two bands at once. Even so, the matching keeps the smallest distance seen, so overlap would not matter anyway. The band is still wide enough for the sizes that matter. For 848x480 the ratio is 1.7667, which is about 0.6 percent from 16:9. GetWidthForAspectRatio produces this exact width for wide at 480 lines by trimming to a multiple of 8, so it must keep classifying as Wide, and it does.

I considered smaller adjustments first. Rounding to two decimals instead of one would still centre the bands on rounded values. It would also be too tight: 848x480 rounds to 1.77 against 1.78 and would drop to Other. Switching to MidpointRounding.AwayFromZero would only move the boundary ties; the lopsided bands would remain. An absolute tolerance would work, but a relative one reads more naturally as a percentage and treats the narrow CIF ratio and the wide 16:9 ratio alike.

To avoid a table type or tuple syntax whose language-version support I have not confirmed, I will write a small private static helper. It takes the measured ratio, one nominal constant and its AspectRatios value, and updates the best match and its distance through ref parameters. GetAspectRatio calls it once for each of the four known ratios, starting from Other with the tolerance as the distance to beat. The comparison is less-than-or-equal, so a size sitting exactly on the two percent edge still matches. The existing constants stay exactly as they are, and GetWidthForAspectRatio keeps using them unchanged, so the widths it produces do not move.

Degenerate input needs a check even though I add no guard. If height is zero, the ratio is infinity, or NaN when width is also zero. The distance is then infinity or NaN, and neither compares less than or equal to the tolerance, so the result is Other. That is what the present code returns for these inputs as well. A negative ratio is more than 100 percent away from every nominal value and also ends up as Other.

Callers will notice some changes. Sizes at exactly 1.25, such as 720x576, 600x480 and 1280x1024, now classify as Other instead of CIF, since they are about 2.3 percent from 1.2222. 720x480 becomes Other instead of SIF for the same reason. 720x500 becomes SIF instead of Other. 880x480 has a ratio of 1.8333, which rounds to 1.8 today and counts as Wide; it is 3.1 percent from 16:9 and becomes Other. The exact sizes keep their classes: 640x480 Standard, 352x288 CIF, 352x240 SIF, and 1280x720 and 848x480 Wide.

None of this touches the filtering or ordering in GetBestCapability. That method computes the aspect ratio after filtering and never sorts on it, so the same capability is still chosen and only its AspectRatio field may differ. A test should cover the exact nominal sizes above, the 848x480 case, the 1.25 sizes moving to Other, 720x500 moving to SIF, 720x480 and 880x480 moving to Other, and a zero height returning Other.

@@ -30,6 +30,11 @@
         const double AR_4x3 = 1.3333;
         const double AR_SIF = 1.4667;
         const double AR_16x9 = 1.7778;
+
+        // How far (as a fraction of the nominal ratio) a frame size may stray from a known
+        // aspect ratio and still be classified as that ratio. Kept well under half the gap
+        // between neighbouring ratios so a size can only ever sit near one of them.
+        const double AR_TOLERANCE = 0.02;
 
         public CameraInformation(Camera camera)
         {
@@ -120,24 +125,32 @@
 
         internal static AspectRatios GetAspectRatio(int width, int height)
         {
-            double ar = Math.Round(width / (double)height, 1);
-            if (ar == Math.Round(AR_16x9, 1))
+            double ar = width / (double)height;
+
+            // Pick the known ratio nearest to the real one, but only if it is close enough.
+            // Comparing against each nominal value directly keeps the accepted band centred on it,
+            // instead of on the ratio rounded to one decimal place.
+            AspectRatios best = AspectRatios.Other;
+            double bestDistance = AR_TOLERANCE;
+
+            MatchAspectRatio(ar, AR_16x9, AspectRatios.Wide, ref best, ref bestDistance);
+            MatchAspectRatio(ar, AR_4x3, AspectRatios.Standard, ref best, ref bestDistance);
+            MatchAspectRatio(ar, AR_CIF, AspectRatios.CIF, ref best, ref bestDistance);
+            MatchAspectRatio(ar, AR_SIF, AspectRatios.SIF, ref best, ref bestDistance);
+
+            // Degenerate sizes (zero or negative) give an infinite, NaN or far-off ratio and stay Other
+            return best;
+        }
+
+        static void MatchAspectRatio(double ar, double nominal, AspectRatios type, ref AspectRatios best, ref double bestDistance)
+        {
+            // Relative distance so the band is the same proportion of every ratio
+            double distance = Math.Abs(ar - nominal) / nominal;
+            if (distance <= bestDistance)
             {
-                return AspectRatios.Wide;
+                best = type;
+                bestDistance = distance;
             }
-            else if (ar == Math.Round(AR_4x3, 1))
-            {
-                return AspectRatios.Standard;
-            }
-            else if (ar == Math.Round(AR_CIF, 1))
-            {
-                return AspectRatios.CIF;
-            }
-            else if (ar == Math.Round(AR_SIF, 1))
-            {
-                return AspectRatios.SIF;
-            }
-            return AspectRatios.Other;
         }
 
         internal static int GetWidthFromHeight(int height)
